The selected-items list can only be worked on piecemeal. Up and Down do nothing unless exactly one row is selected, Add ignores a selected quantity or category group, and every removal rebuilds the trees on the left and leaves no row selected. Long lists are tedious to build this way. Up and Down should move all selected rows together, keeping them selected and in order. Add should append every item of a selected group; double-clicking a group should still add nothing. Removing should leave the trees alone, then focus the list with the nearest remaining row selected.

The control already half supports working on several rows. The remove button walks all of SelectedIndices from the end, so several rows can go at once. Both reorder handlers, though, start by returning when SelectedIndices.Count is not 1. Someone who selects three neighbouring rows can delete them together but cannot shift them together, and pressing Up gives no hint as to why nothing happens.

The Add button has a similar hole. It forwards to the double-click handler of the tree on the current tab, and those handlers only react when the selected node's Tag is a ManualEntryItemSpec. A quantity or category header carries no spec, so pressing Add on one is silently ignored. For a double-click that is right, because a double-click on a header is how a tree opens or closes it. For a button labelled Add it is just a dead press, and the user has to pick the children one by one.

Removal has a different cost. The double-click removal, the remove button and the remove-all button each call RedrawAvailable before RedrawSelected. The comment on RedrawAvailable says that it rebuilds all three trees from AllItems and that none of them depends on SelectedItems, so the rebuild can show nothing new. It does throw away the nodes, and with them probably whichever groups the user had open. The list itself is also refilled with nothing reselected, so removing two rows in succession means finding the place again.

I treat these as one problem: the list is edited in blocks of rows, and the actions should understand blocks and leave the user where they were. Each action then has the same shape. It works out the affected rows, changes SelectedItems, redraws the list once, and selects the rows that matter next. Two small helpers carry the common part: GetSelectedRows returns the selected indices in ascending order as a plain list, and SelectRows focuses the list, selects the given rows and scrolls one of them into view.

Copying the indices out matters. SelectedIndices is a live view of the control, and the redraw empties the selection it describes. Removal needs the first removed index after the redraw to decide which row to select, so it has to hold its own list. The explicit ordering also makes the assumption in the backwards removal loop plain, rather than leaving it to the order in which the control reports its selection.

For reordering, the two handlers are mirror images today, each with its own swap and its own end-of-list case. Adding block handling to both would double the fiddly part, so they become calls to one MoveSelectedRows with a step of -1 or 1. It visits the row nearest the destination end first, so each selected row swaps into a place that its predecessor has already left or that held an unselected row.

The awkward case is a selection that already touches the end. If rows 0 and 2 are selected and Up is pressed, row 0 cannot move but row 2 still can. I keep a limit that starts at the end being moved towards and steps inwards each time a selected row sits exactly on it. That row stays, and the next selected row is stopped only if it is directly packed against it. The alternative is to refuse the whole move as soon as one row is at the edge, but then the other rows would be stuck for no visible reason.

Take a list A, B, C, D, E with B and C selected. Up does nothing now, because the count is 2. With the new code the rows are 1 and 2 and the limit is 0: B swaps with A, then C swaps with A, giving B, C, A, D, E with rows 0 and 1 selected. Pressing Up again finds row 0 on the limit, then row 1 on the advanced limit, so nothing moves and nothing is redrawn. Starting from A, B, C, D, E with A and C selected, Up gives A, C, B, D, E, and the selection is rows 0 and 1.

A single selected row keeps its present result. Index 2 still swaps with index 1 and row 1 ends up selected. Index 0 on Up, or the last index on Down, leaves the list as it is and the row selected with focus on the list. An empty selection still returns at once.

For adding, the button passes the selected node of the current tab to AddNode. A node with a spec adds that one item as before, and a group header adds the specs of its children in the order in which the tree shows them. The double-click handlers keep calling AddItem, so opening a group by double-click can never pour its contents into the list. Each added item is still a clone whose caption is set to its name. I do not add a duplicate check: the present code deliberately allows the same item several times, and a group should behave like adding its members one after another.

Adding a group by mistake is easier than adding one item by mistake, particularly if a header happens to be the selected node when the button is pressed. All the rows just added are left selected, so one press of Remove takes the whole block away again. The last new row is the one scrolled into view, which is what happens for a single item today.

After a removal, the row now standing at the first removed index is selected, or the last row if the tail was removed. With B and D removed from A, B, C, D, E, the list becomes A, C, E and C at index 1 is selected; today nothing is. Removing only E leaves four rows and selects D at index 3. Removing everything selects nothing. Pressing Remove with no selection now does nothing at all, where today it rebuilds both sides. Focus moves to the list after a removal, as it already does after adding and reordering, so the highlighted row is plain to see.

Nothing changes for the host. The dialog that embeds the control assigns its own new List to SelectedItems and reads the same field back, and the list is still changed in place. The handlers keep their names, since the designer probably wires them by name. Whether several rows can be selected also depends on the list view's MultiSelect setting; the existing loop over several indices suggests it is on, but that still has to be checked. If it were off, moving and removing one row would still work.

Tests should pin down the order of SelectedItems and the selected rows together. For moves, I want a block in the middle, a block already against each end, and a split selection with one row at the edge, in both directions. For adding, a group header through the button must append all its children, while a double-click on the same header appends none. For removal, a split selection, the last row and the whole list cover the choice of the next row, and an opened tree group should still be open afterwards.

@@ -4,7 +4,8 @@
  * category, and sorted by name. The right side is a list view of the host-supplied SelectedItems
  * list, where the caption and units of each row can be edited in place. Add, remove and reorder
  * actions change SelectedItems directly and then rebuild the list view from it, so row index and
- * list index always match. The Unlocked property turns all of these inputs on or off together.
+ * list index always match. They work on blocks: Add takes a whole group, and Remove, Up and Down
+ * take every selected row. The Unlocked property turns all of these inputs on or off together.
  */
 using Common;
 using Common.Forms;
@@ -192,7 +193,8 @@
         }
 
         /// <summary>
-        /// Rebuilds all three tree views from AllItems; none of them depends on SelectedItems.
+        /// Rebuilds all three tree views from AllItems; none of them depends on SelectedItems, so
+        /// changes to the selected list leave the trees and their open groups alone.
         /// </summary>
         void RedrawAvailable()
         {
@@ -330,34 +332,56 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the selected row indices in ascending order, which stays valid after
+        /// RedrawSelected has emptied the view's own selection.
+        /// </summary>
+        List<int> GetSelectedRows()
+        {
+            return selectedResultsListViewEx.SelectedIndices.Cast<int>().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Focuses the list view, selects the given rows and scrolls leadRow into view.
+        /// </summary>
+        void SelectRows(IEnumerable<int> rows, int leadRow)
+        {
+            selectedResultsListViewEx.Focus();
+            foreach (int row in rows)
+            {
+                selectedResultsListViewEx.Items[row].Selected = true;
+            }
+            selectedResultsListViewEx.Items[leadRow].EnsureVisible();
+        }
+
         void UpdateSelectedFromView()
         {
         }
 
         /// <summary>
-        /// Forwards to the double-click handler of the tree on the current tab: 0 by quantity, 1 by
-        /// category, 2 alphabetic. Passing null EventArgs works because those handlers never read
-        /// it.
+        /// Adds the selected node of the tree on the current tab: 0 by quantity, 1 by category, 2
+        /// alphabetic. Unlike a double-click, this also accepts a group header.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
             switch (availableTabControl.SelectedIndex)
             {
                 case 0:
-                    availableByQuantityTreeView_DoubleClick(this, null);
+                    AddNode(availableByQuantityTreeView.SelectedNode);
                     break;
                 case 1:
-                    availableByCategoryTreeView_DoubleClick(this, null);
+                    AddNode(availableByCategoryTreeView.SelectedNode);
                     break;
                 case 2:
-                    availableAlphabeticTreeView_DoubleClick(this, null);
+                    AddNode(availableAlphabeticTreeView.SelectedNode);
                     break;
             }
         }
 
 
         /// <summary>
-        /// Only leaf nodes carry a spec in Tag, so a selected group header is ignored.
+        /// Only leaf nodes carry a spec in Tag, so a selected group header is ignored: a
+        /// double-click there opens or closes the group. The Add button adds whole groups.
         /// </summary>
         void availableByQuantityTreeView_DoubleClick(object sender, EventArgs e)
         {
@@ -384,20 +408,45 @@
         }
 
         /// <summary>
-        /// Appends a clone rather than the AllItems entry itself, with its caption defaulting to
-        /// the item's name. There is no duplicate check, so the same spec can be added several
-        /// times. After the redraw, the new last row, at index Count-1, is selected and scrolled
-        /// into view.
-        /// </summary>
+        /// Adds the spec of a leaf node, or the specs of all children of a group header in the
+        /// order the tree shows them. A null node adds nothing.
+        /// </summary>
+        void AddNode(TreeNode node)
+        {
+            if (node == null)
+                return;
+
+            if (node.Tag is ManualEntryItemSpec)
+                AddItem(node.Tag as ManualEntryItemSpec);
+            else
+                AddItems(node.Nodes.Cast<TreeNode>().Select(x => x.Tag).OfType<ManualEntryItemSpec>().ToList());
+        }
+
         void AddItem(ManualEntryItemSpec item)
         {
-            ManualEntryItemSpec copy = item.Clone();
-            copy.Caption = copy.Name;
-            SelectedItems.Add(copy);
+            AddItems(new List<ManualEntryItemSpec> { item });
+        }
+
+        /// <summary>
+        /// Appends clones rather than the AllItems entries themselves, with each caption defaulting
+        /// to the item's name. There is no duplicate check, so the same spec can be added several
+        /// times. After the redraw, all the new rows are selected, so Remove can take them out
+        /// again, and the last one is scrolled into view.
+        /// </summary>
+        void AddItems(IList<ManualEntryItemSpec> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            int firstRow = SelectedItems.Count;
+            foreach (ManualEntryItemSpec item in items)
+            {
+                ManualEntryItemSpec copy = item.Clone();
+                copy.Caption = copy.Name;
+                SelectedItems.Add(copy);
+            }
             RedrawSelected();
-            selectedResultsListViewEx.Focus();
-            selectedResultsListViewEx.Items[SelectedItems.Count - 1].Selected = true;
-            selectedResultsListViewEx.Items[SelectedItems.Count - 1].EnsureVisible();
+            SelectRows(Enumerable.Range(firstRow, items.Count), SelectedItems.Count - 1);
         }
 
         /// <summary>
@@ -408,30 +457,45 @@
         {
             if (selectedResultsListViewEx.SelectedIndices.Count == 1)
             {
-                SelectedItems.RemoveAt(selectedResultsListViewEx.SelectedIndices[0]);
-                RedrawAvailable();
-                RedrawSelected();
+                RemoveSelectedRows();
             }
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
-            // Walks the selected indices from the end, so each RemoveAt leaves the lower indices
-            // still to be removed in place. For example, with rows 1 and 3 selected, 3 is removed
-            // first and then 1. The view is not redrawn until the loop ends, so SelectedIndices
-            // stays stable throughout.
-            for (int i = selectedResultsListViewEx.SelectedIndices.Count - 1; i >= 0; i--)
-            {
-                SelectedItems.RemoveAt(selectedResultsListViewEx.SelectedIndices[i]);
-            }
-            RedrawAvailable();
+            RemoveSelectedRows();
+        }
+
+        /// <summary>
+        /// Removes every selected row, then selects the row that now stands where the first removed
+        /// one was, or the last row if there is none, so that the user keeps their place.
+        /// </summary>
+        void RemoveSelectedRows()
+        {
+            List<int> rows = GetSelectedRows();
+
+            if (rows.Count == 0)
+                return;
+
+            // Walks the rows from the end, so each RemoveAt leaves the lower indices still to be
+            // removed in place. For example, with rows 1 and 3 selected, 3 is removed first and
+            // then 1.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                SelectedItems.RemoveAt(rows[i]);
+            }
             RedrawSelected();
+
+            if (SelectedItems.Count > 0)
+            {
+                int nextRow = Math.Min(rows[0], SelectedItems.Count - 1);
+                SelectRows(new int[] { nextRow }, nextRow);
+            }
         }
 
         private void removeAllButton_Click(object sender, EventArgs e)
         {
             SelectedItems.Clear();
-            RedrawAvailable();
             RedrawSelected();
         }
 
@@ -445,62 +509,62 @@
         }
 
         /// <summary>
-        /// Moves the single selected row up one place by swapping it with its neighbour in
-        /// SelectedItems. For example, index 2 swaps with 1, and after the redraw row 1 is
-        /// reselected. At index 0 the first row is simply reselected.
+        /// Moves every selected row up one place.
         /// </summary>
         private void upButton_Click(object sender, EventArgs e)
         {
-            int index;
-            ManualEntryItemSpec temp;
-
-            if (selectedResultsListViewEx.SelectedIndices.Count != 1)
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected row down one place.
+        /// </summary>
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Swaps each selected row with its neighbour in SelectedItems, step -1 for up and 1 for
+        /// down, and reselects the rows where they end up. Selected rows already packed against
+        /// that end of the list stay put, so the selected rows never change their order. For
+        /// example, moving rows 0 and 2 up leaves 0 in place and swaps 2 with 1.
+        /// </summary>
+        void MoveSelectedRows(int step)
+        {
+            List<int> rows = GetSelectedRows();
+            List<int> movedRows = new List<int>();
+            bool changed = false;
+
+            if (rows.Count == 0)
                 return;
 
-            index = selectedResultsListViewEx.SelectedIndices[0];
-            if (index == 0)
-            {
-                selectedResultsListViewEx.Focus();
-                selectedResultsListViewEx.Items[0].Selected = true;
-                return;
-            }
-
-            temp = SelectedItems[index - 1];
-            SelectedItems[index - 1] = SelectedItems[index];
-            SelectedItems[index] = temp;
-            RedrawSelected();
-            selectedResultsListViewEx.Focus();
-            selectedResultsListViewEx.Items[index - 1].Selected = true;
-            selectedResultsListViewEx.Items[index - 1].EnsureVisible();
-        }
-
-        /// <summary>
-        /// Mirror of upButton_Click: swaps with the next entry, and on the last row only reselects
-        /// it, since index+1 would be out of range.
-        /// </summary>
-        private void downButton_Click(object sender, EventArgs e)
-        {
-            int index;
-            ManualEntryItemSpec temp;
-
-            if (selectedResultsListViewEx.SelectedIndices.Count != 1)
-                return;
-
-            index = selectedResultsListViewEx.SelectedIndices[0];
-            if (index == SelectedItems.Count - 1)
-            {
-                selectedResultsListViewEx.Focus();
-                selectedResultsListViewEx.Items[SelectedItems.Count - 1].Selected = true;
-                return;
-            }
-
-            temp = SelectedItems[index + 1];
-            SelectedItems[index + 1] = SelectedItems[index];
-            SelectedItems[index] = temp;
-            RedrawSelected();
-            selectedResultsListViewEx.Focus();
-            selectedResultsListViewEx.Items[index + 1].Selected = true;
-            selectedResultsListViewEx.Items[index + 1].EnsureVisible();
+            // The row nearest the end being moved towards goes first, to make way for the others.
+            if (step > 0)
+                rows.Reverse();
+
+            // The furthest place a selected row can still take; it steps inwards each time a
+            // selected row already occupies it.
+            int limit = step < 0 ? 0 : SelectedItems.Count - 1;
+            foreach (int row in rows)
+            {
+                if (row == limit)
+                {
+                    limit -= step;
+                    movedRows.Add(row);
+                    continue;
+                }
+
+                ManualEntryItemSpec temp = SelectedItems[row + step];
+                SelectedItems[row + step] = SelectedItems[row];
+                SelectedItems[row] = temp;
+                movedRows.Add(row + step);
+                changed = true;
+            }
+
+            if (changed)
+                RedrawSelected();
+            SelectRows(movedRows, movedRows[0]);
         }
 
         /// <summary>
